The folder and save pickers only open in the suggested start location when that string is an absolute URI that names an existing folder. If a caller passes the path of a file, a folder that has since been deleted, or a path written with ~ or environment variables, the dialog silently opens wherever the platform chooses. Save pickers also pass a suggested name that carries a full output path straight to the dialog as the name. These pickers should open in the closest existing folder the caller meant, and show only the bare file name.

Today the folder picker and both save pickers share one start-folder rule, copied three times. If `suggestedStartLocation` is not blank and `Uri.TryCreate(..., UriKind.Absolute, ...)` succeeds, the resulting URI goes to `TryGetFolderFromPathAsync`. Whatever comes back, possibly null, becomes `SuggestedStartLocation`. Any other input leaves `startLocation` null and the platform picks the initial folder. Nothing normalises the string, and nothing falls back to a nearby folder when the exact one is unusable.

Callers are most likely to have a path to hand, not a folder URI. That could be the document they just opened, or the folder of a previous export. Take a start location of "C:\Reports\2024\summary.pdf" where the file exists. `Uri.TryCreate` accepts it as an implicit file URI, but the URI names a file, so the provider probably returns null and the dialog opens at the platform default, far from the folder the caller meant. Now take a remembered export folder that was deleted since. It parses, it doesn't resolve, and we get the same default. "~/Documents" is not an absolute URI, so it is dropped before the provider is even asked, and so is "%USERPROFILE%\Documents" on Windows. In every case the caller's intent was clear and is thrown away.

Save pickers have a second gap. `SuggestedFileName = suggestedFileName` passes the string through unchanged. A caller that derives the output name from a full path, say "/srv/out/merged.pdf", hands the whole path to the dialog as the file name. Platforms treat separators in the name field differently, and none of them use the folder part as the starting directory. The path already tells us where the user wants to save, and we ignore it.

I want one resolver that all three pickers call, in place of the three copied blocks. It turns the suggested location into a full local path. Then it walks upward: at each step, if `Directory.Exists` is true it asks the provider for the folder, and it returns the first non-null answer. Otherwise it moves to `Path.GetDirectoryName`, which returns null at the root and so ends the walk. A file path lands on its containing folder, a deleted folder lands on its nearest surviving ancestor, and an existing folder resolves on the first step exactly as before. When nothing resolves, the result is null, the same "let the platform choose" outcome the code has now. The provider is still called only through `TryGetFolderFromPathAsync(Uri)`, as the existing code already does. I build that URI with `new Uri(candidate)` from a fully qualified local path.

Normalising is a separate small step. It trims, expands environment variables, and replaces a leading "~" (alone, or followed by "/" or the platform separator) with the user profile folder. If the result is already a fully qualified path, I use it. If not, I accept it only as a file URI and take its `LocalPath`. Anything else is rejected, including relative paths, which would otherwise resolve against the process's current directory, and non-file URIs such as http ones. Last, `Path.GetFullPath` collapses ".." segments. It sits in a try that catches `ArgumentException`, matching how the folder picker already handles bad folder input, so a malformed string means "no start folder" and never an exception out of the picker.

The order matters. Checking `Uri.TryCreate` first, as the present code does, would not work for expansion. On Windows "C:\Users\%USERNAME%\Docs" already parses as an implicit file URI, so the variable would never be expanded. I expand first and fall back to URI parsing only when the text is not a plain fully qualified path. A real file URI such as "file:///C:/a%20b" has no closing percent pair that names a defined variable in normal use, so expanding it first leaves it unchanged.

I considered keeping the URI-only rule and adding a parent fallback to each of the three copies. That would triple the new logic in a file that already has three copies of the old one. The folder picker's comment already says it follows the same rule as the save pickers, so one shared method is the natural shape. I also considered a fallback to a fixed known folder such as Documents when nothing resolves. I rejected it: today an unresolvable location means the platform default, and a silent switch to a different default would be a behaviour change nobody asked for.

For the save pickers, a second helper splits the suggested name into `Path.GetFileName` and `Path.GetDirectoryName`. If either part is empty, which covers a plain "report.pdf" (empty directory) and a string ending in a separator (empty file name), the original string is kept and there is no folder. Otherwise the dialog gets only the bare file name. The explicit `suggestedStartLocation` is resolved first. Only if that yields null is the folder taken from the name resolved, through the same resolver. So a caller that passes both keeps control of the start folder, and the folder inside the name acts only as a fallback.

Here is the example under each version. With `suggestedFileName` "/srv/out/merged.pdf" and no start location, the present code passes "/srv/out/merged.pdf" as the name and null as the start. The new code passes "merged.pdf" and the folder resolved from "/srv/out", or from "/srv" if "out" is gone. With `suggestedStartLocation` "C:\Reports\2024\summary.pdf", the present code most likely gets null from the provider. The new code sees that the path is not a directory and steps to "C:\Reports\2024". If that exists, the provider resolves it and the dialog opens there.

A relative name such as "out/merged.pdf" changes slightly. Its folder part "out" is not fully qualified, so it contributes no start folder, but the dialog now receives "merged.pdf" instead of "out/merged.pdf". I think that is the right result, because a separator in the name field was never going to choose a folder reliably. The header comment names this change so callers aren't surprised.

The folder picker keeps its `try`/`catch (ArgumentException)` around `OpenFolderPickerAsync`, because that guard is about what the user types inside the dialog, not about our start folder. The open pickers take no start location in the interface, and I leave their signatures alone, since `IFilePickerService` lives in the core project and the implementation must keep matching it. The app registers this class as the singleton behind that interface, so every existing call keeps compiling and keeps its default titles and file-type choices.

The comments must change with the code. The header comment says the folder and save pickers start in the suggested folder "when one can be resolved". It should now explain what is accepted (file URI or local path, ~ and environment variables expanded), the parent-folder fallback, and the use of a folder carried in a save name. The PDF save picker's comment about "parses as an absolute URI" becomes false and is replaced, the docx picker's "same rule as the PDF save picker" comment goes with its block, and the folder picker's comment is reworded to describe the shared rule.

A test should pin down the normalisation and splitting, since those are pure. A blank input, a relative path and an http URI give null. "~" and "~/x" expand against the user profile. A file URI maps to its local path. ".." segments collapse. A plain name splits into itself and no folder, and a full path splits into name and folder. For the walk, a temporary directory tree can show that a path to a file inside it, and a path to a missing subfolder under it, both resolve to the existing directory, and that a path whose every ancestor is missing except the root still ends the loop without throwing.

@@ -3,8 +3,11 @@
  * the chosen items into local file-system paths. Every method first looks up the provider. If
  * there is none, it returns an empty list or null, the same result a cancelled picker gives, so
  * callers treat both cases alike. Open pickers filter by file patterns. Save pickers also set a
- * default extension and MIME type; they and the folder picker start in the suggested folder when
- * one can be resolved.
+ * default extension and MIME type. Save pickers and the folder picker accept a suggested start
+ * location as a file URI or a local path (with ~ and environment variables expanded); a file or a
+ * missing folder falls back to its nearest existing parent folder. A save picker whose suggested
+ * file name carries a folder shows only the bare name, and starts in that folder when the given
+ * start location cannot be resolved.
  */
 using Avalonia.Platform.Storage;
 using BeldeRia.Core.Abstractions;
@@ -25,6 +28,33 @@
             : null;
     }
 
+    /// <summary>
+    /// Turns a suggested start location into a storage folder the picker can open in. The location
+    /// may be a file URI or a local path; when it names a file or a folder that no longer exists,
+    /// the nearest existing parent folder is used instead. Null when nothing usable remains, so the
+    /// platform picks the initial folder.
+    /// </summary>
+    private static async Task<IStorageFolder?> ResolveStartFolderAsync(
+        IStorageProvider sp,
+        string? suggestedStartLocation)
+    {
+        var candidate = NormalizeLocalPath(suggestedStartLocation);
+
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate))
+            {
+                var folder = await sp.TryGetFolderFromPathAsync(new Uri(candidate));
+                if (folder is not null) return folder;
+            }
+
+            // Path.GetDirectoryName gives null at the root, which ends the walk.
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return null;
+    }
+
     public async Task<IReadOnlyList<string>> PickPdfFilesAsync()
     {
         var sp = GetStorageProvider();
@@ -116,14 +146,9 @@
         var sp = GetStorageProvider();
         if (sp is null) return null;
 
-        IStorageFolder? startLocation = null;
-
-        // Same start-folder rule as the save pickers.
-        if (!string.IsNullOrWhiteSpace(suggestedStartLocation) &&
-            Uri.TryCreate(suggestedStartLocation, UriKind.Absolute, out var uri))
-        {
-            startLocation = await sp.TryGetFolderFromPathAsync(uri);
-        }
+        // Same start-folder rule as the save pickers: a file URI or local path, falling back to the
+        // nearest existing parent folder.
+        var startLocation = await ResolveStartFolderAsync(sp, suggestedStartLocation);
 
         var options = new FolderPickerOpenOptions
         {
@@ -155,22 +180,19 @@
         var sp = GetStorageProvider();
         if (sp is null) return null;
 
-        IStorageFolder? startLocation = null;
-
-        // The start folder is used only when the string parses as an absolute URI and the provider
-        // resolves it; otherwise it stays null and the platform picks the initial folder.
-        if (!string.IsNullOrWhiteSpace(suggestedStartLocation) &&
-            Uri.TryCreate(suggestedStartLocation, UriKind.Absolute, out var uri))
-        {
-            startLocation = await sp.TryGetFolderFromPathAsync(uri);
-        }
+        var (fileName, nameFolder) = SplitSuggestedFileName(suggestedFileName);
+
+        // The given start location wins; a folder carried in the suggested name is the fallback.
+        // When neither resolves, the start stays null and the platform picks the initial folder.
+        var startLocation = await ResolveStartFolderAsync(sp, suggestedStartLocation)
+            ?? await ResolveStartFolderAsync(sp, nameFolder);
 
         // Both a pattern and a MIME type are given, so the single file-type choice can be matched
         // by extension or by MIME type.
         var options = new FilePickerSaveOptions
         {
             Title = title,
-            SuggestedFileName = suggestedFileName,
+            SuggestedFileName = fileName,
             DefaultExtension = "pdf",
             ShowOverwritePrompt = true,
             SuggestedStartLocation = startLocation,
@@ -197,22 +219,18 @@
         var sp = GetStorageProvider();
         if (sp is null) return null;
 
-        IStorageFolder? startLocation = null;
-
-        // Same start-folder rule as the PDF save picker: it is used only if the string parses as
-        // an absolute URI and resolves to a folder.
-        if (!string.IsNullOrWhiteSpace(suggestedStartLocation) &&
-            Uri.TryCreate(suggestedStartLocation, UriKind.Absolute, out var uri))
-        {
-            startLocation = await sp.TryGetFolderFromPathAsync(uri);
-        }
+        var (fileName, nameFolder) = SplitSuggestedFileName(suggestedFileName);
+
+        // Same start-folder rule as the PDF save picker.
+        var startLocation = await ResolveStartFolderAsync(sp, suggestedStartLocation)
+            ?? await ResolveStartFolderAsync(sp, nameFolder);
 
         // Mirrors the PDF save options, using the .docx extension and its Office Open XML MIME
         // type.
         var options = new FilePickerSaveOptions
         {
             Title = title,
-            SuggestedFileName = suggestedFileName,
+            SuggestedFileName = fileName,
             DefaultExtension = "docx",
             ShowOverwritePrompt = true,
             SuggestedStartLocation = startLocation,
@@ -229,4 +247,60 @@
         var file = await sp.SaveFilePickerAsync(options);
         return file?.Path.LocalPath;
     }
+
+    /// <summary>
+    /// Converts a suggested location into a full local path, or null when it is empty, neither a
+    /// fully qualified path nor a file URI after ~ and environment variables are expanded, or
+    /// malformed.
+    /// </summary>
+    private static string? NormalizeLocalPath(string? location)
+    {
+        if (string.IsNullOrWhiteSpace(location)) return null;
+
+        var path = Environment.ExpandEnvironmentVariables(location.Trim());
+
+        if (path == "~" || path.StartsWith("~/") || path.StartsWith("~" + Path.DirectorySeparatorChar))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home)) return null;
+            path = home + path.Substring(1);
+        }
+
+        if (!Path.IsPathFullyQualified(path))
+        {
+            // Not a plain local path; accept it only as a file URI. Relative paths would depend on
+            // the process's current directory, and other schemes name nothing on this machine.
+            if (!Uri.TryCreate(path, UriKind.Absolute, out var uri) || !uri.IsFile) return null;
+            path = uri.LocalPath;
+        }
+
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (ArgumentException)
+        {
+            // A malformed path gives no start folder, as an unresolvable one does.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Separates a suggested save name that carries a folder, such as a full output path, into the
+    /// bare file name the dialog shows and the folder part. The folder part is null for a plain name.
+    /// </summary>
+    private static (string FileName, string? Folder) SplitSuggestedFileName(string suggestedFileName)
+    {
+        if (string.IsNullOrWhiteSpace(suggestedFileName)) return (suggestedFileName, null);
+
+        var fileName = Path.GetFileName(suggestedFileName);
+        var folder = Path.GetDirectoryName(suggestedFileName);
+
+        // A plain name has no folder part, and a name ending in a separator has no file part;
+        // both are kept as they were.
+        if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(folder))
+            return (suggestedFileName, null);
+
+        return (fileName, folder);
+    }
 }
